The opponent's hp gauge in a colosseum battle only slides toward the received value, and it crosses a whole bar in a second. A small hit is over in a frame or two, so the player can hardly tell that it landed, and nothing marks an opponent who is close to defeat. The hp fill should change colour briefly on every loss of hp, more strongly for bigger hits, and pulse gently while the shown hp is a quarter or less. The pulse must stop once the opponent's battle is over. Slide speed, hiding at zero and the fever display stay as they are.

The only thing the opponent's hp gauge expresses today is its length. Update reads traffic.hp_real, moves _dispHp toward it by at most the frame's delta time, writes the clamped result to _hpSlider.value and sets the fill's alpha to 0 or 1 depending on whether the slider is at zero. Nothing in that path touches the red, green or blue of the fill, so a hit and a quiet moment look alike apart from the length.

That is weakest for small hits. Take a drop from 1.0 to 0.97 at 60 frames per second, where the delta is about 0.0167. On the first frame the gap of 0.03 is larger than the delta, so _dispHp goes to about 0.983. On the second frame the gap is about 0.013, which is under the delta, so _dispHp snaps to 0.97. The whole reaction lasts two frames and covers three hundredths of the bar. A player who is watching their own character will miss it.

Slowing the slide would make hits easier to see, but the gauge would then lag behind the real value, and a big hit would be shown late just when it matters. A second trailing bar behind the fill is the classic answer, but it needs another widget in the prefab with the right depth and sprite, and I don't want this script to depend on a layout change. Colour is available now, because the script already reaches the fill through foregroundWidget and already drives its alpha.

So I add two sources of tint and blend the fill toward one alert colour by whichever is stronger. The first is a flash on a loss of hp. The second is a slow pulse while hp is low. One colour with two rhythms keeps the meaning simple, and taking the maximum instead of the sum means the blend never goes past the alert colour. The fill's own colour is read once in Start, so whatever the artist set is where the gauge returns to.

The flash has to compare received values, not shown ones. _dispHp keeps falling for many frames after a single big hit, so a comparison on it would see a new loss on each of them. I therefore remember the last received hp and look at the difference once per frame. A loss of a fifth of the bar or more flashes at full strength, and smaller losses scale down to a floor of 0.5. The flash fades at a fixed rate, a full one in 0.4 seconds.

The fade runs before the new strength is applied, and the new strength only raises the current value. That order matters in two cases. A weak hit straight after a strong one can't cut the stronger flash short. If hp drains a little on every frame, the tint settles at about the floor instead of staying stuck at the strength of an earlier blow.

For the drop from 1.0 to 0.97, the new lines give a strength of 0.575, since 0.03 is 15 percent of the 0.2 that counts as a full hit. With a white base colour the green and blue channels go to about 0.6 on the frame where the hit arrives and recover over roughly 0.23 seconds. The bar still reaches 0.97 on the second frame exactly as it does now, but the colour outlasts the slide by many frames.

The pulse looks at the shown hp, so it begins when the bar itself gets to a quarter and not while it is still visibly longer. Take a drop from 0.5 to 0.2. The flash starts at 1.0, the bar takes about 0.25 seconds to slide down to 0.25, and by then the flash is near 0.375. The pulse starts from zero at that point, because its cosine begins at its lowest value, so crossing the threshold causes no jump in colour. Under the present lines the same hit gives the slide and nothing else.

The two strengths need to be chosen together. If the pulse could peak above the weakest flash, a small hit on a nearly beaten opponent could disappear under it, and that is when the player cares most. The pulse therefore peaks at 0.35 and the weakest flash is 0.5, so every hit stands out from the pulse when it arrives. I note that relation next to the constant, since someone tuning the numbers later could easily break it.

The state of the opponent decides when the pulse may run. The fever part already stops for states after in_battle while hp carries on, and the pulse belongs with the former: an opponent who wins with a sliver of hp shouldn't keep blinking when the battle is over. I compute that condition once and use it for both, which leaves the fever cut-off exactly where it is. The flash isn't tied to it, so the blow that ends the battle still shows even if the state changes with the same traffic. When the pulse stops, its tint goes straight to zero, a step of at most 0.35, which I accept for the sake of simple code.

Range and visibility need some care. The slider value is clamped between 0 and 1, so the received hp is clamped the same way before the comparison, and a change wholly outside the visible range doesn't flash. Healing raises the remembered value without a flash. The alpha is set on the blended colour with the same test as now, 0 at an empty slider and 1 otherwise, so the fill still vanishes at zero whatever the tint is. Start sets the remembered hp to 1, which matches the full bar it shows; if the first received value is lower, the gauge flashes as it begins to slide.

Two things still have to be checked in the scene. The widget colour multiplies the texture, so on a strongly green fill the alert colour will probably read as a darkening more than as red. That is still a clear change, but the colour may need adjusting. And if the prefab carries a component that recolours the slider by value, it would compete with this code for the same property. The component is attached by Part_Battle and ColosseumEnemy holds it through _ui; neither needs to change, since everything added is private.

A test should feed received values and fixed deltas and pin down a few points. A drop of 0.03 gives a tint of 0.575 that is gone after about a quarter of a second, and a drop of 0.2 or more gives exactly 1. A rise gives none. At a steady shown hp of exactly 0.25 the pulse runs and stays at or below 0.35, while just above that value or in a state after in_battle it is zero. Finally, the fill's alpha is 0 at an empty slider even in the middle of a flash, and the base colour is fully restored once both tints are zero.

@@ -1,7 +1,8 @@
 /*
  * Drives the opponent's HUD in a colosseum battle from the opposite side's traffic. Start
  * registers with the battle's enemy controller, sets the name label and finds the hp slider, the
- * 20 fever stars and the fever effect. Update eases the shown hp toward the received value. While
+ * 20 fever stars and the fever effect. Update eases the shown hp toward the received value and
+ * tints the hp fill, briefly after each loss of hp and in a slow pulse while hp is low. While
  * the opponent is in battle or earlier, it also raises the fever display gradually but drops it at
  * once. rebootPanel turns the UIPanel off and on.
  */
@@ -9,6 +10,19 @@
 
 public class UIColosseumEnemyUI : MonoBehaviour
 {
+	// Tint of the hp fill after a hit or at low hp. It multiplies the fill's texture.
+	static readonly Color HP_ALERT_COLOR = new Color(1f, 0.3f, 0.3f);
+	// Seconds a full-strength hit flash takes to fade; a weaker one ends sooner.
+	const float HIT_FADE_TIME = 0.4f;
+	// A hit that takes this share of the bar or more flashes at full strength.
+	const float HIT_FULL_DROP = 0.2f;
+	// The weakest flash. Keep it above LOW_HP_MAX_TINT so that a hit shows over the pulse.
+	const float HIT_MIN_TINT = 0.5f;
+	// The fill pulses while the shown hp is at or below LOW_HP.
+	const float LOW_HP = 0.25f;
+	const float LOW_HP_PULSE_TIME = 1f;
+	const float LOW_HP_MAX_TINT = 0.35f;
+
 	Part_Battle _part_battle;
 	ColosseumEnemy _controller;
 	UIBattleSkillIconManager _skillIcons;
@@ -16,6 +30,11 @@
 	ColosseumDataManager _dataManager;
 	UISlider _hpSlider;
 	float _dispHp;
+	// Last received hp, clamped to the visible range; a lower value counts as a hit.
+	float _receivedHp;
+	float _hitTint;
+	float _lowHpTime;
+	Color _hpBaseColor;
 
 	float _dispFeverLevel;
 	UIBattleFeverStar[] _feverStars;
@@ -51,6 +70,8 @@
 		_hpSlider = hp.GetComponent<UISlider>();
 		_hpSlider.value = 1f;
 		_dispHp = 1f;
+		_receivedHp = 1f;
+		_hpBaseColor = _hpSlider.foregroundWidget.color;
 
 		Transform fever = guiSprites.FindChild("Fever_gauge");
 		_feverStars = new UIBattleFeverStar[20];
@@ -79,6 +100,7 @@
 
 		float delta_time = Time.deltaTime;
 		float hp = traffic.hp_real;
+		bool battle_open = traffic.state <= (int)ColosseumTraffic.eState.in_battle;
 		// Shown hp moves at most deltaTime per frame, a full bar per second; going from 1.0 to 0.4
 		// takes 0.6 seconds.
 		if (Mathf.Abs(hp - _dispHp) < delta_time)
@@ -87,15 +109,17 @@
 			_dispHp += Mathf.Sign(hp - _dispHp) * delta_time;
 
 		_hpSlider.value = Mathf.Clamp(_dispHp, 0, 1);
+
+		float hitTint = UpdateHitTint(hp, delta_time);
+		float lowHpTint = UpdateLowHpTint(battle_open, delta_time);
+		Color fill = Color.Lerp(_hpBaseColor, HP_ALERT_COLOR, Mathf.Max(hitTint, lowHpTint));
 		// Hides the slider's fill entirely at zero.
-		if (_hpSlider.value <= 0)
-			_hpSlider.foregroundWidget.alpha = 0;
-		else
-			_hpSlider.foregroundWidget.alpha = 1;
+		fill.a = _hpSlider.value <= 0 ? 0f : 1f;
+		_hpSlider.foregroundWidget.color = fill;
 
 		// States after in_battle (is_lose, finished) freeze the fever display while hp keeps
 		// updating.
-		if (traffic.state > (int)ColosseumTraffic.eState.in_battle)
+		if (!battle_open)
 			return;
 
 		// Rises 20 levels per second, so an empty 20-star gauge fills in one second; any drop
@@ -114,6 +138,37 @@
 			_feverEffect.alpha = 0;
 	}
 
+	// Returns the strength of the hit flash, 0 to 1. Compares received values, because the shown hp
+	// keeps falling for many frames after a single hit.
+	float UpdateHitTint(float hp, float delta_time)
+	{
+		float visibleHp = Mathf.Clamp(hp, 0, 1);
+		float drop = _receivedHp - visibleHp;
+		_receivedHp = visibleHp;
+
+		_hitTint = Mathf.MoveTowards(_hitTint, 0, delta_time / HIT_FADE_TIME);
+		// A weak hit never cuts short the flash of a stronger one.
+		if (drop > 0)
+			_hitTint = Mathf.Max(_hitTint, Mathf.Lerp(HIT_MIN_TINT, 1f, drop / HIT_FULL_DROP));
+
+		return _hitTint;
+	}
+
+	// Returns the strength of the low hp pulse, 0 to LOW_HP_MAX_TINT.
+	float UpdateLowHpTint(bool battle_open, float delta_time)
+	{
+		if (!battle_open || _dispHp > LOW_HP)
+		{
+			_lowHpTime = 0;
+			return 0;
+		}
+
+		// The wave starts at zero, so the colour does not jump when hp becomes low.
+		_lowHpTime += delta_time;
+		float wave = (1f - Mathf.Cos(_lowHpTime * 2f * Mathf.PI / LOW_HP_PULSE_TIME)) * 0.5f;
+		return wave * LOW_HP_MAX_TINT;
+	}
+
 	public void rebootPanel()
 	{
 		_ui_panel.enabled = false;
